When a bubble machine is hit, its bubble lands on a free tile picked at random from the whole board. On a large board the launch animation can send a bubble from a machine in one corner to the far side, and the player cannot tell which machine produced it or predict where it will go. Bubbles should land on the free tile closest to the machine that launched them, measured in neighbour steps. Ties go to a random tile. The existing rules for which tiles count as free must stay as they are. If nothing can be reached, placement falls back to today's random choice.

Today CreateBubble does two jobs in one method. First it trims the list from Board.instance.GetTilesAllColors() in place, down to tiles that can take a bubble. Then it walks the shared logics list, and for each machine whose hitted flag is set it draws a tile with tiles[RandomManager.GetRandom(0, tiles.Count)] and removes that tile from the list. The draw covers every remaining candidate equally, so the machine's position has no effect on where its bubble goes. A machine on the left edge is as likely to fill a tile on the right edge as the one right beside it. Because a machine with a view animates the launch through uiObject.CreateBubble with the chosen tile, the random pick shows up on screen as bubbles flying across the board.

The fix is to choose, for each hit machine, among the candidates nearest to that machine. The code already knows adjacency only through Tile.Neighbors and ObjectsInTile. The filtering loop uses exactly that pair to find tiles that touch a BUBBLE_MACHINE. So I measure distance as a breadth-first walk over Neighbors, not through any coordinate system I would have to assume. The walk starts from the board tiles that have this particular machine in one of their neighbours. It widens one ring at a time and stops at the first ring that holds a candidate. Within that ring the tile is drawn with RandomManager.GetRandom over the ring's candidates. If the machine has no adjacent board tile, or the walk runs out without meeting a candidate, the picker falls back to the current uniform draw over all candidates. In that case the result is the same as today.

To seed the walk I need to recognise "this machine" rather than "any machine". The existing neighbour scan only compares MainType against PlayObjectType.BUBBLE_MACHINE. I add an identity check with object.ReferenceEquals between the object in the neighbour tile and the machine logic. That compiles whatever the element type of ObjectsInTile is. It also relies on nothing more than the machine logic itself sitting in its tile's object list, which is probably how the board stores pieces, since the MainType check already reads machines out of that list.

I pull the neighbour scan into a helper, TouchesMachine. Its machine argument may be null, meaning "any machine", and then it serves both the free-tile filter and the seeding. The free-tile rules move into IsFreeForBubble. I have to keep these rules exactly. In the present loop the inner j loop only runs when the tile holds objects, so an empty tile is never removed. On the first object, the tile is removed if that object is a BUBBLE, if the tile holds more than one object, or if a neighbour holds a machine. Since the first iteration either removes and breaks or, with a single object, is the only iteration, the whole rule reduces to four cases. An empty tile stays. More than one object drops the tile. A single bubble drops it. A single non-bubble stays only when no neighbour has a machine. The helper checks them in that order and does not rebuild the neighbour scan once per object as the old loop did.

The trimming loop in CreateBubble keeps walking from the end and calling RemoveAt on the same list, so the candidate list is still the one returned by GetTilesAllColors, trimmed in place. Before trimming I copy that list into boardTiles and pass it to the picker for seeding. I do this instead of calling GetTilesAllColors a second time. The original code already mutates the returned list, so it is probably a fresh list per call, but I would rather not depend on that. A second call could hand back a list that is already trimmed and missing the tiles taken by earlier machines, and then a machine whose only neighbour was just taken would get no seed. The copy is cheap and removes the question.

I considered simpler ideas the code suggests. One is to sort candidates by a distance to the machine's tile. That needs a position on Tile that nothing here reads, and grid distance would ignore holes the Neighbors graph already encodes. Another is to restrict the draw to tiles adjacent to the machine only. But the free-tile rule itself removes any occupied tile touching a machine, so adjacent candidates are usually just empty tiles, and the search has to widen. The ring-by-ring walk covers both cases and keeps a random tie-break, so the game does not become fully deterministic.

Take an example. One machine sits on the left edge. The tile directly beside it, A, is empty, and there are twenty candidates in total after filtering. Today A is chosen with probability one in twenty, and any of the other nineteen, however far, is equally likely. Under the new code, A is among the seeds because its neighbour holds this machine. It is also a candidate, because empty tiles survive the filter even when they touch a machine. So ring zero holds exactly one candidate, and A is chosen every time. If A were occupied by a normal gem, it would have been filtered out as touching a machine. The walk would then step outward through A's neighbours, and the bubble would land on the first free tile found, with a random pick among several found at the same distance.

A second example shows how machines compete. Two machines, M1 before M2 in logics, are both hit and share the same single nearest candidate T. M1 is processed first, picks T, and T is removed from tiles by the unchanged tiles.Remove(tile). When M2 runs, the picker builds its candidate set from the trimmed list, so T no longer counts. M2 walks on to its next ring. No two machines still target the same tile, and the order of logics decides who gets the contested tile. That matches how the old random draw already favoured nobody but consumed tiles in list order.

RandomManager is called once per placed bubble in both versions. Either it draws within the nearest ring, or it falls back to the full candidate list. The range of the draw changes, so the tile a given seed produces changes, but the number of draws a move consumes does not. That matters if the random stream is shared with other game logic.

The walk is bounded by the visited set. Each tile enters a ring at most once. The cost per hit machine is one pass over boardTiles to find seeds, plus one visit of each reachable tile and its neighbours. That is negligible next to a fall-down pass. The walk may step through tiles that are not in GetTilesAllColors, for example tiles only reachable through Neighbors. Such tiles never count as candidates, because membership is checked against the candidate set, but they still let the search pass over gaps. The old code indexes neig[k].ObjectsInTile without a null check, so neighbour entries are never null, and the new code assumes the same.

Nothing outside the method changes shape. Board still resets staticEventManaged and constructs machines as before. OnCreate, OnHit, OnMoveFinish and the UI coroutine call are untouched. CreateBubble still returns false on every path, and the ignoreCreationAndMove early exit and the empty-candidates exit stay. The header comment says bubbles drop on "a free tile", so it has to say they now go to the closest free tile. The block comment above the trimming loop has to point at the new helper instead of spelling out the rules inline.

For tests, I would pin down four cases. First, an empty tile next to a machine is chosen every time when it is the only candidate next to that machine. Second, a machine with no adjacent board tile still gets a bubble from the random fallback. Third, two machines contending for one nearest tile end up on different tiles. Fourth, the filter still keeps empty tiles, drops tiles with two objects, drops a lone bubble, and drops a lone gem next to any machine.

@@ -1,7 +1,8 @@
 /*
- * Runs bubble machines: fixed pieces that, once hit during a move, each drop a new bubble on a
- * free tile after pieces finish falling. Every machine adds itself to a shared static list, but
- * only the first one created registers the static CreateBubble handler with OnFallDownFinish. That
+ * Runs bubble machines: fixed pieces that, once hit during a move, each drop a new bubble on the
+ * free tile closest to them (in neighbor steps) after pieces finish falling. Every machine adds
+ * itself to a shared static list, but only the first one created registers the static
+ * CreateBubble handler with OnFallDownFinish. That
  * handler therefore serves all machines in the list. Each machine's hitted flag is set by OnHit
  * and cleared when the move finishes, so a machine produces at most one bubble per fall-down pass.
  * When a machine has a view, the bubble is created at the end of that view's launch animation;
@@ -53,35 +54,15 @@
         {
             if (ignoreCreationAndMove)
                 return false;
-            // Trims the candidate tiles in place. A tile is removed if it holds a bubble, holds
-            // more than one object, or touches a bubble machine. A tile with no objects never
-            // enters the inner loop, so it stays. Walking from the end keeps RemoveAt from
-            // shifting tiles that are still unvisited.
+            // Keeps a copy of the full tile list for measuring distances to machines, then trims
+            // the candidate tiles in place down to the free ones (see IsFreeForBubble). Walking
+            // from the end keeps RemoveAt from shifting tiles that are still unvisited.
             var tiles = Board.instance.GetTilesAllColors();
+            var boardTiles = new List<Tile>(tiles);
             for (int i = tiles.Count - 1; i >= 0; i--)
             {
-                
-                for (int j = 0; j < tiles[i].ObjectsInTile.Count; j++)
-                {
-                    bool nextT = false;
-                    var neig = tiles[i].Neighbors;
-                    for (int k = 0; k < neig.Count && !nextT; k++)
-                    {
-                        for (int l = 0; l < neig[k].ObjectsInTile.Count && !nextT; l++)
-                        {
-                            if (neig[k].ObjectsInTile[l].MainType == PlayObjectType.BUBBLE_MACHINE)
-                            {
-                                nextT = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (tiles[i].ObjectsInTile[j].MainType == PlayObjectType.BUBBLE || tiles[i].ObjectsInTile.Count > 1 || nextT)
-                    {
-                        tiles.RemoveAt(i);
-                        break;
-                    }
-                }
+                if (!IsFreeForBubble(tiles[i]))
+                    tiles.RemoveAt(i);
             }
             if (tiles.Count == 0)
                 return false;
@@ -96,7 +77,8 @@
                 {
                     if (tiles.Count == 0)
                         continue;
-                    Tile tile = tiles[RandomManager.GetRandom(0, tiles.Count)];
+                    // The bubble goes to the free tile nearest to this machine.
+                    Tile tile = PickTileNearMachine(tempLogic, tiles, boardTiles);
                     // Each chosen tile is removed, so no two machines target the same tile. When
                     // more machines are hit than tiles remain, the extra machines are skipped.
                     tiles.Remove(tile);
@@ -119,6 +101,85 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a bubble may be dropped on the tile. A tile with no objects is always
+        /// free. Otherwise it must hold exactly one object, that object must not be a bubble, and
+        /// no neighbor may hold a bubble machine.
+        /// </summary>
+        static bool IsFreeForBubble(Tile tile)
+        {
+            var objects = tile.ObjectsInTile;
+            if (objects.Count == 0)
+                return true;
+            if (objects.Count > 1)
+                return false;
+            if (objects[0].MainType == PlayObjectType.BUBBLE)
+                return false;
+            return !TouchesMachine(tile, null);
+        }
+
+        /// <summary>
+        /// Tells whether a neighbor of the tile holds a bubble machine. When machine is not null,
+        /// only that very machine counts.
+        /// </summary>
+        static bool TouchesMachine(Tile tile, BubblesMachineLogic machine)
+        {
+            var neig = tile.Neighbors;
+            for (int k = 0; k < neig.Count; k++)
+            {
+                var objects = neig[k].ObjectsInTile;
+                for (int l = 0; l < objects.Count; l++)
+                {
+                    if (objects[l].MainType != PlayObjectType.BUBBLE_MACHINE)
+                        continue;
+                    if (machine == null || object.ReferenceEquals(objects[l], machine))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the candidate tile reached in the fewest neighbor steps from the machine. The
+        /// search starts on the board tiles next to the machine and widens one ring at a time;
+        /// ties within a ring are broken at random. If the machine has no board tile next to it,
+        /// or no candidate can be reached, any candidate is taken at random.
+        /// </summary>
+        static Tile PickTileNearMachine(BubblesMachineLogic machine, List<Tile> candidates, List<Tile> boardTiles)
+        {
+            var candidateSet = new HashSet<Tile>(candidates);
+            var visited = new HashSet<Tile>();
+            var ring = new List<Tile>();
+            for (int i = 0; i < boardTiles.Count; i++)
+            {
+                if (TouchesMachine(boardTiles[i], machine) && visited.Add(boardTiles[i]))
+                    ring.Add(boardTiles[i]);
+            }
+            while (ring.Count > 0)
+            {
+                var nearest = new List<Tile>();
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    if (candidateSet.Contains(ring[i]))
+                        nearest.Add(ring[i]);
+                }
+                if (nearest.Count > 0)
+                    return nearest[RandomManager.GetRandom(0, nearest.Count)];
+                var nextRing = new List<Tile>();
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    var neig = ring[i].Neighbors;
+                    for (int k = 0; k < neig.Count; k++)
+                    {
+                        if (visited.Add(neig[k]))
+                            nextRing.Add(neig[k]);
+                    }
+                }
+                ring = nextRing;
+            }
+            return candidates[RandomManager.GetRandom(0, candidates.Count)];
+        }
+
         public override void OnHit(HitTreeData hitter, CounterByReferance counter, bool ignoreCreation)
         {
             hitted = true;
